The block wall pushes the player out through whichever edge is nearest at the moment it finds them inside. If the player moves far enough in one frame to cross the middle of the box (a fast dash, a low frame rate, a thin but long wall), they are pushed out on the far side or sideways instead of back where they came from. In effect they pass through the wall. The wall should send the player back out through the side they entered from. Nearest-edge behaviour should remain only when there is no sensible entry side to go by.

In LateUpdate the wall takes box.bounds, checks whether the player's position lies inside, and measures the distance to each of the four edges. It then moves the player past the closest edge by margin. The choice depends only on the current frame's position. Nothing about where the player was before enters into it. That works while the player creeps in a little at a time, because the edge they crossed stays the nearest one. It breaks as soon as a single frame carries them more than halfway across the box.

Take a box with x from 0 to 4 and y from 0 to 2, margin 0.3. The player is at (-0.2, 1) one frame and at (2.5, 1) the next. Today the distances are left 2.5, right 1.5, bottom 1 and top 1. Bottom and top tie at 1, and the tie order picks bottom, so the player is moved to y -0.3. They slip out underneath a wall they hit head-on from the left. With a slightly larger step they would come out on the right, which is exactly the tunnelling described above.

The cure is to remember where the player last was while outside the box. Only the sides they were outside of then should be allowed as exits. If the remembered point lies left of b.min.x, only the left edge is a candidate, and the same goes for the other three edges. A point that was diagonally outside, for example above and to the left, leaves two candidates, and the nearer of those two still wins. In the example, only left is allowed, so the push is -(2.5 + 0.3) and the player lands at x -0.3, back where they started.

A simpler idea the code suggests is to compare the current position with the previous one and push along the movement direction. I prefer testing the last outside point against the box edges. It reuses the existing per-edge distances and pushes, keeps the same push amounts and margin, and keeps the left, right, bottom, top tie order, now applied among the allowed sides. A movement vector would need its own rules for diagonals and for standing still.

When to record the point matters. After the inside branch, the player is either untouched and outside, or has just been pushed past an edge by margin. Either way their current position is a valid "last outside" point, so I store (Vector2)player.position after the if every frame. A player who keeps pressing into the wall is then always judged against the side they were last pushed to. With margin 0 the pushed position sits exactly on the edge. Bounds.Contains treats that as inside, but my outside tests use strict comparisons, so the point counts as outside no side. In that case and in any other where the remembered point gives no side, the code falls back to all four candidates, which is today's behaviour. The same happens when the wall itself moved so that the old point is now within it, and before any point is known.

Stale memory is the other edge case. If the component is disabled, the player may go anywhere meanwhile, so OnDisable clears the remembered point. The player field is public and may be reassigned at runtime. A point recorded for one Transform must not steer a different one, so I keep the Transform the point belongs to and forget the point when player differs from it.

The worked example in the comment has to change, because it assumed nearest edge always wins. For the player at (1, 1.5) with no remembered side, top still wins and y becomes 2.3. If they came from (-0.2, 1.5), only left is allowed: the push is 1 + 0.3 and x becomes -0.3. The tie comment also needs to say the order applies among the candidate sides.

A test should pin down three things. First, the fast crossing from the left ends at x -0.3 rather than y -0.3. Second, a first frame that is already inside behaves exactly as before. Third, a player held against the wall over several frames stays on the entry side. Reassigning player or toggling the component should reset the behaviour to nearest-edge for the next inside frame.

@@ -22,6 +22,12 @@
 
         private BoxCollider2D box;
 
+        // 玩家最近一次在盒外时的位置，用来判断他是从哪一侧进来的
+        private Vector2 lastOutsidePos;
+        private bool hasLastOutside;
+        // lastOutsidePos 属于哪个 Transform；player 被换掉时旧记录作废
+        private Transform trackedPlayer;
+
         private void Awake()
         {
             box = GetComponent<BoxCollider2D>();
@@ -31,6 +37,12 @@
                 PlayerController pc = FindFirstObjectByType<PlayerController>();
                 if (pc != null) player = pc.transform;
             }
+        }
+
+        private void OnDisable()
+        {
+            // 停用期间玩家可能去了任何地方，旧的来向不再可信
+            hasLastOutside = false;
         }
 
         // 用 LateUpdate 确保在玩家移动脚本之后检测位置
@@ -43,6 +55,12 @@
             Bounds b = box.bounds;
             Vector2 playerPos = (Vector2)player.position;
 
+            if (player != trackedPlayer)
+            {
+                trackedPlayer = player;
+                hasLastOutside = false;
+            }
+
             // 玩家走进了碰撞盒 —— 无论经什么方式跑进来的，都立刻推出去
             if (b.Contains(playerPos))
             {
@@ -51,21 +69,50 @@
                 float bottom = playerPos.y - b.min.y;
                 float top = b.max.y - playerPos.y;
 
-                // Example: a box with x from 0 to 4 and y from 0 to 2, player at (1, 1.5). The
-                // distances are left 1, right 3, bottom 1.5, top 0.5, so top wins and the player
-                // moves up 0.8, to y 2.3.
-                float minD = Mathf.Min(left, right, bottom, top);
+                // Only the sides the player was outside of when last seen outside are candidates,
+                // so a move that carries the player past the middle in one frame still goes back
+                // out the way it came. With no remembered position, or one that no longer lies
+                // outside any edge (e.g. the wall moved), every side is a candidate.
+                bool useLeft = true, useRight = true, useBottom = true, useTop = true;
+                if (hasLastOutside)
+                {
+                    bool fromLeft = lastOutsidePos.x < b.min.x;
+                    bool fromRight = lastOutsidePos.x > b.max.x;
+                    bool fromBottom = lastOutsidePos.y < b.min.y;
+                    bool fromTop = lastOutsidePos.y > b.max.y;
+                    if (fromLeft || fromRight || fromBottom || fromTop)
+                    {
+                        useLeft = fromLeft;
+                        useRight = fromRight;
+                        useBottom = fromBottom;
+                        useTop = fromTop;
+                    }
+                }
+
+                // Example: a box with x from 0 to 4 and y from 0 to 2, player at (1, 1.5) with no
+                // side remembered. The distances are left 1, right 3, bottom 1.5, top 0.5, so top
+                // wins and the player moves up 0.8, to y 2.3. Had the player come from (-0.2, 1.5),
+                // only left is a candidate and the player moves left 1.3, to x -0.3.
+                float minD = Mathf.Infinity;
+                if (useLeft)   minD = Mathf.Min(minD, left);
+                if (useRight)  minD = Mathf.Min(minD, right);
+                if (useBottom) minD = Mathf.Min(minD, bottom);
+                if (useTop)    minD = Mathf.Min(minD, top);
 
                 Vector2 pushDir = Vector2.zero;
-                // Exact ties resolve in the order left, right, bottom, top.
-                if (minD == left)        pushDir = new Vector2(-(left + margin), 0);
-                else if (minD == right)  pushDir = new Vector2(right + margin, 0);
-                else if (minD == bottom) pushDir = new Vector2(0, -(bottom + margin));
-                else                     pushDir = new Vector2(0, top + margin);
+                // Exact ties among the candidates resolve in the order left, right, bottom, top.
+                if (useLeft && minD == left)            pushDir = new Vector2(-(left + margin), 0);
+                else if (useRight && minD == right)     pushDir = new Vector2(right + margin, 0);
+                else if (useBottom && minD == bottom)   pushDir = new Vector2(0, -(bottom + margin));
+                else                                    pushDir = new Vector2(0, top + margin);
 
                 // The Transform is moved directly, not through a Rigidbody2D.
                 player.position += (Vector3)pushDir;
             }
+
+            // 此时玩家要么本来就在盒外，要么刚被推出去，记下这个位置作为下次的来向依据
+            lastOutsidePos = (Vector2)player.position;
+            hasLastOutside = true;
         }
 
         private void OnDrawGizmos()
